The host app's reader controller only writes what the reader reports to the log. Once a page has loaded, a book has failed or the reader has closed, nothing is kept. The host cannot ask whether a book is still loading or open, which pages were read, how many pages the book has, why loading failed, how the memory and puzzle activities went, or what the final screenshot was. The controller should keep a record of the current reading session and let the host query it. Opening a new book should start a fresh record. The existing log messages stay as they are.

Right now the controller does three things. It subscribes to the MireVioAPI events, normalises the cymevex path to end in a slash, and starts the book. Every handler it subscribes ends in a single Debug.Log call. The page number from OnSceneLoaded, the error string, the activity percentages and the screenshot from OnReaderClosed are all printed or ignored and then lost. Only the controller sees these events, because it owns the subscriptions. Any other host code that wants to know how far the user got would have to subscribe to the API a second time and rebuild the same bookkeeping.

The gap is the controller's own job. It is the host's side of the reader, so it is the natural place to hold what the reader has told the host so far. I want it to keep a session record. That record holds a state (closed, loading or open), the last loaded page, the book's page count, the last load error, the final screenshot, the set of pages read, and the results of the memory, puzzle and doodle activities. All of it is readable from outside and written only by OpenCymevex and the event handlers.

The state is a small public enum with Closed, Loading and Open. OpenCymevex moves it to Loading, FinishedLoadingBook to Open, and both ErrorLoadingBook and ReaderClosed back to Closed. I could use a pair of booleans instead, but that allows combinations such as loaded and closed at once. The three states cover everything the events can tell me.

Timing matters. The class comment says the reader takes OnSceneLoaded over once it starts. The events may well fire from inside StartBook or soon after it. So the session has to be reset and set to Loading right after Subscribe(true) and before StartBook. Otherwise a fast FinishedLoadingBook could be overwritten by a late Loading. The reset lives in a private ResetSession method so that opening a second book starts from a clean record instead of merging two books' pages. A second call to OpenCymevex still subscribes only once, because Subscribe already returns early when nothing changes.

For pages read I use a HashSet of page numbers. Pages get loaded and unloaded as the user turns back and forth, and a list would count page 2 twice. The last loaded page goes into CurrentPage. It needs a real starting value of -1, because page 0 is probably a valid page. An auto-property cannot start at -1 without an initializer, so it gets a backing field that ResetSession also sets to -1. SceneUnloaded stays a pure log call. An unloaded page has still been read, and clearing CurrentPage there could race with the next page's load.

FinishedLoadingBook already asks MireVioAPI.GetBookPageCount() for its message. It now stores the answer in PageCount and logs that value. The message text and the number of API calls stay the same. ErrorLoadingBook keeps the error string in LastError, which ResetSession clears, so a stale error never outlives a new attempt. The memory and puzzle percentages go into lists, since a book can hold several of each activity. They are exposed through AsReadOnly so that callers cannot change them. Doodles carry no value, so a counter is enough. ReaderClosed keeps the screenshot the reader hands over, which it ignores today, and adds a second log line with pages read against the page count. The existing "reader closed" message is kept unchanged.

For progress I add GetReadProgress, the share of distinct pages read. It returns 0 while PageCount is still 0, which avoids dividing by zero before the book has loaded or after an error. It is clamped to 1 in case the reader reports page numbers that do not map one-to-one onto the count. HasReadPage answers the single-page question without exposing the set itself.

Here is a worked example. The book has 10 pages, and the reader loads pages 0, 1, 2 and then 1 again before closing. Today that produces four "loaded" lines, a "book loaded, 10 pages" line and "reader closed", and nothing can be queried afterwards. With the record, CurrentPage is 1, PagesReadCount is 3, GetReadProgress() returns 0.3, State is Closed, LastScreenshot holds the texture, and the log ends with "MireVio: read 3 of 10 pages". In a failed load, StartBook is followed by OnErrorLoadingBook("missing pages"). Today only "book not loaded: missing pages" is logged. Now State goes from Loading back to Closed, LastError is "missing pages", PageCount stays 0 and GetReadProgress() is 0.

The callers keep working. The test controller holds a public MireVioController field and calls OpenCymevex with a path, and the reader scene adds the component with AddComponent. Both rely only on the type name and that method, and neither changes. Everything new is additive: a nested enum, read-only properties and two query methods. The System.Collections.Generic import is needed for HashSet and List. The class summary now says the controller keeps a session record, so the comment no longer claims it only logs.

A test should check the transitions. State is Loading right after OpenCymevex, Open after a finished load, and Closed after an error or a close. Revisiting a page must not raise PagesReadCount. GetReadProgress must be 0 with no page count and never above 1. A second OpenCymevex must clear pages, results, the error and the screenshot from the previous session.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using WelreNia.API;
 
 /// <summary>
-/// The host app's side of the reader: opens a book through MireVioAPI and logs what the reader
-/// reports back. The API's events are subscribed before StartBook, since the reader takes
+/// The host app's side of the reader: opens a book through MireVioAPI, logs what the reader
+/// reports back and keeps a record of the current reading session (state, pages read, activity
+/// results) for the host to query. The API's events are subscribed before StartBook, since the reader takes
 /// OnSceneLoaded over when it starts.
 /// </summary>
 public class MireVioController : MonoBehaviour {
@@ -12,12 +14,55 @@
 
 	private bool subscribed;
 
+	public enum SessionState { Closed, Loading, Open }
+
+	// What the reader is doing with the book opened through OpenCymevex.
+	public SessionState State { get; private set; }
+	// Page count of the open book, 0 until it has loaded.
+	public int PageCount { get; private set; }
+	// Why the last book failed to load, null if it did not.
+	public string LastError { get; private set; }
+	// Screenshot handed back when the reader closed, null while it is open.
+	public Texture LastScreenshot { get; private set; }
+
+	private int currentPage = -1;
+	private readonly HashSet<int> pagesRead = new HashSet<int>();
+	private readonly List<float> memoryResults = new List<float>();
+	private readonly List<float> puzzleResults = new List<float>();
+	private int doodlesFinished;
+
+	// Last page the reader reported as loaded, -1 before any.
+	public int CurrentPage { get { return currentPage; } }
+	public int PagesReadCount { get { return pagesRead.Count; } }
+	public IList<float> MemoryResults { get { return memoryResults.AsReadOnly(); } }
+	public IList<float> PuzzleResults { get { return puzzleResults.AsReadOnly(); } }
+	public int DoodlesFinished { get { return doodlesFinished; } }
+
+	public bool HasReadPage(int page)
+	{
+		return pagesRead.Contains(page);
+	}
+
+	/// <summary>
+	/// Share of the book's pages loaded at least once, from 0 to 1; 0 until the page count is known.
+	/// </summary>
+	public float GetReadProgress()
+	{
+		if (PageCount <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Min(1f, (float)pagesRead.Count / PageCount);
+	}
+
 	/// <summary>
 	/// path is the book's cymevex folder; empty opens the reader's default one.
 	/// </summary>
 	public void OpenCymevex(string path)
 	{
 		Subscribe(true);
+		ResetSession();
+		State = SessionState.Loading;
 		if (!string.IsNullOrEmpty(path) && !path.EndsWith("/"))
 		{
 			// Page and asset paths are appended straight to it.
@@ -28,6 +73,19 @@
 			MireVioAPI.SetCoverLoadingScreen(loadingCover);
 		}
 		MireVioAPI.StartBook(path);
+	}
+
+	private void ResetSession()
+	{
+		State = SessionState.Closed;
+		currentPage = -1;
+		PageCount = 0;
+		LastError = null;
+		LastScreenshot = null;
+		pagesRead.Clear();
+		memoryResults.Clear();
+		puzzleResults.Clear();
+		doodlesFinished = 0;
 	}
 
 	void OnDestroy()
@@ -68,6 +126,8 @@
 
 	private void SceneLoaded(int page)
 	{
+		currentPage = page;
+		pagesRead.Add(page);
 		Debug.Log("MireVio: page " + page + " loaded");
 	}
 
@@ -78,31 +138,41 @@
 
 	private void FinishedLoadingBook()
 	{
-		Debug.Log("MireVio: book loaded, " + MireVioAPI.GetBookPageCount() + " pages");
+		PageCount = MireVioAPI.GetBookPageCount();
+		State = SessionState.Open;
+		Debug.Log("MireVio: book loaded, " + PageCount + " pages");
 	}
 
 	private void ErrorLoadingBook(string error)
 	{
+		State = SessionState.Closed;
+		LastError = error;
 		Debug.Log("MireVio: book not loaded: " + error);
 	}
 
 	private void MemoryFinished(float percent)
 	{
+		memoryResults.Add(percent);
 		Debug.Log("MireVio: memory finished (" + percent + ")");
 	}
 
 	private void PuzzleFinished(float percent)
 	{
+		puzzleResults.Add(percent);
 		Debug.Log("MireVio: puzzle finished (" + percent + ")");
 	}
 
 	private void DoodleFinished()
 	{
+		doodlesFinished++;
 		Debug.Log("MireVio: doodle finished");
 	}
 
 	private void ReaderClosed(Texture lastScreenshot)
 	{
+		State = SessionState.Closed;
+		LastScreenshot = lastScreenshot;
 		Debug.Log("MireVio: reader closed");
+		Debug.Log("MireVio: read " + pagesRead.Count + " of " + PageCount + " pages");
 	}
 }
